The top bar shows the product library version, but reads it only once, when the bar is set up. If the library is updated while the bar stays on screen, staff keep seeing the old number, although the clock beside it moves on every minute.

Please keep the displayed version current as the clock advances, and let staff tap it to check at once. When it changes while the bar is up, show the time of the change next to it for half an hour, and give the former version and full change time in its tooltip.

The version text is set in one place, in InitView, as the label "商品库版本：" followed by whatever LocalData returns for PRO_VER_ID_TEMP at that moment. Nothing in the minute work touches it again: the delayed callback calls RefreshTime, and the timer's Elapsed handler passes RefreshTime to RunOnUiThread. So the clock is live and the version is a snapshot, and the two sit in the same bar with no hint that one of them may be old.

That matters because the number is there to answer one question: which product data is this till working with? The value lives in local data, and a sync probably writes it while the main window is open, though the writer still has to be checked. If so, the bar gives the wrong answer exactly when someone looks at it, just after an update.

Take a bar that opens with "1001" stored, and suppose "1002" is stored at 12:03:20. Under the present lines the text is "商品库版本：1001" at 12:04, at 13:00 and for as long as the bar lives. With the new lines the 12:04 tick reads "1002" and the text becomes "商品库版本：1002（12:04 更新）". The tooltip names 1001 as the former version and carries the date and time of the change.

The cheapest place to hang this is the minute tick that already exists. It is already passed to the UI thread and already stops when the bar is closed, so a second timer would only duplicate that care. I want one small method, RefreshMinute, that redraws the time and then the version, and both the first aligned call and the repeating handler should use it. Otherwise the first full minute would behave differently from the later ones.

I considered having LocalData announce a change, which would be immediate. Nothing in these lines suggests that such a notification exists, and adding one would reach well beyond this bar. Reading one value a minute is modest, and InitView already makes the same call directly. The price is a delay of up to about a minute, which the tap covers: pressing the version text reads it again on the spot, through the same OnClickDown style the other controls use.

Simply replacing the number silently would be correct but easy to miss, since two version ids can look much alike. Hence the short suffix with the time of the change. I limit it to thirty minutes so that it still means something recent. After that the text returns to the plain label and number, and the tooltip keeps the details until another change replaces them.

The time shown is the moment the bar notices the new value, not the moment it is stored. In the example above the store happens at 12:03:20 and the bar says 12:04. If someone taps at 12:03:30 instead, it says 12:03. I think that is acceptable for a status bar, and a comment on the field should say so, so that nobody later takes it for a sync timestamp.

What counts as a change needs some care. The first value read must not be marked, or every start of the bar would claim an update. I therefore keep the last version seen in mProVerId, null until there is one, and record a change only when a different version replaces a known one. InitView goes through the same RefreshProVersion method, so its first read sets the baseline and gives the same text as today.

Empty values are the other case. The default passed to LocalData.Get is an empty string, and a sync might clear the key for a moment; whether it does has to be checked. I show an empty value as the bare label, as now, but do not remember it as a version. Going from "1001" to empty and on to "1002" is then reported as a change from 1001, while going from "1001" to empty and back to "1001" is no change at all. A till that starts with nothing stored and receives its first version just shows it, unmarked.

The expiry compares the current time with the recorded time, and the wall clock can be set. If it is moved back before the recorded time, the elapsed span is negative and a plain upper bound would keep the suffix up for too long, so I treat negative as expired. If it is moved forward, the suffix merely goes early. At the other end, a change noticed at the 12:04 tick loses its suffix at the 12:34 tick or the one after, depending on a few milliseconds of timer jitter, which does no harm here.

Because the suffix has to vanish without any new version arriving, the text must be rebuilt on every call and not only when the value differs. Returning early on an unchanged version would look like a neat saving, but it would leave the suffix standing until the next update. Setting a short text once a minute is not worth avoiding.

The order inside RefreshMinute is deliberate: the time first, then the version. If the local read ever fails, the clock has at least been redrawn for that minute. I add no catch around the read, since InitView makes the same call without one and hiding a failure here would bring back the stale number in a quieter form. All the new state is touched only from InitView, the press handler and the minute work. The repeating tick arrives through RunOnUiThread, and the delayed callback already sets the clock text directly, so no locking is needed.

I leave the staff number and shop name alone. They are also read once in InitView, but they probably belong to the signed-in session and not to something that moves under a running bar, so rereading them would answer a question nobody is asking. The comment at the top of the class describes what a tick does and what the click handlers do, so it has to mention the version as well.

A test should pin the rules more than the wording. The first read gives no suffix and no tooltip from this code; a second, different value gives the suffix and names the former version; an unchanged value inside the half hour keeps the original time; an empty value in between neither marks nor forgets; and the suffix goes once thirty minutes have passed. By hand, it is enough to alter the stored value while the bar is up, wait for the minute, and then repeat with a tap.

@@ -3,8 +3,10 @@
  * number, the product library version from local data, and the machine model from WMI. InitData
  * draws the time at once, waits until the next full minute, then starts a one-minute
  * System.Timers.Timer. The timer's ticks are passed to the UI thread, and the closed flag is
- * checked before the timer starts and on each tick so a closed bar stops it. Click handlers swap
- * the receipt icons, toggle the menu popup and open the cash box.
+ * checked before the timer starts and on each tick so a closed bar stops it. Each full minute also
+ * reads the product library version again, and a version that changed while the bar is up is marked
+ * with the time of the change for half an hour. Click handlers swap the receipt icons, toggle the
+ * menu popup, open the cash box and read the product library version at once.
  */
 using System;
 using System.Management;
@@ -24,7 +26,17 @@
     /// </summary>
     public partial class TopInfoBar : BaseUserControl
     {
+        // How long a changed product library version stays marked in the bar.
+        private static readonly TimeSpan ProVerMarkTime = TimeSpan.FromMinutes(30);
+
         private Timer mTimer;
+
+        // The last non-empty product library version seen, null until there is one.
+        private string mProVerId;
+
+        // When this bar noticed the last version change, null if there was none. The new version
+        // may have been stored up to a minute earlier.
+        private DateTime? mProVerChangedAt;
 
         public TopInfoBar()
         {
@@ -43,7 +55,7 @@
             PostDelay(() =>
             {
                 if (isClosed) return;
-                RefreshTime();
+                RefreshMinute();
                 // Drops any earlier timer before creating a new one, so only one keeps ticking.
                 ReleaseTimer();
                 mTimer = new Timer(60000); // 1 分钟
@@ -57,7 +69,7 @@
 
                     // Elapsed runs on a thread-pool thread, so the text update goes through
                     // RunOnUiThread.
-                    RunOnUiThread(RefreshTime);
+                    RunOnUiThread(RefreshMinute);
                 };
                 mTimer.Start();
             }, second * 1000, true);
@@ -69,6 +81,53 @@
             tbShowTime.Text = DateUtils.FormatDate(DateTime.Now, "yyyy-MM-dd HH:mm");
         }
 
+        /// <summary>
+        /// 每分钟刷新一次的内容
+        /// </summary>
+        private void RefreshMinute()
+        {
+            RefreshTime();
+            RefreshProVersion();
+        }
+
+        /// <summary>
+        /// 重新读取并显示商品库版本
+        /// </summary>
+        private void RefreshProVersion()
+        {
+            string verId = LocalData.Get("PRO_VER_ID_TEMP", "") ?? "";
+
+            // An empty value is shown as it is but not remembered, so a version that is cleared
+            // for a moment is still compared with the one before it.
+            if (verId.Length > 0 && verId != mProVerId)
+            {
+                // The first version seen is only the starting point, not a change.
+                if (mProVerId != null)
+                {
+                    var now = DateTime.Now;
+                    mProVerChangedAt = now;
+                    tvProVerId.ToolTip = "原版本：" + mProVerId + "，更新时间：" +
+                                         DateUtils.FormatDate(now, "yyyy-MM-dd HH:mm");
+                }
+
+                mProVerId = verId;
+            }
+
+            // Set on every call, because the mark also has to go away when nothing changes.
+            tvProVerId.Text = "商品库版本：" + verId + GetProVerMark(verId);
+        }
+
+        private string GetProVerMark(string verId)
+        {
+            if (verId.Length == 0 || mProVerChangedAt == null) return "";
+
+            // A negative span means the system clock was set back, the mark is dropped then.
+            var elapsed = DateTime.Now - mProVerChangedAt.Value;
+            if (elapsed < TimeSpan.Zero || elapsed >= ProVerMarkTime) return "";
+
+            return "（" + DateUtils.FormatDate(mProVerChangedAt.Value, "HH:mm") + " 更新）";
+        }
+
         private void ReleaseTimer()
         {
             mTimer?.Stop();
@@ -81,7 +140,7 @@
             var shopid = Config.Get("SHOP_ID", "", "lorsalia_lorverel");
             var staffNo = LocalData.Get("STAFF_NO", "");
             tbShopName.Text = $"{ShopConfigUtils.Get().GetShop().name}({shopid} {staffNo})";
-            tvProVerId.Text = "商品库版本：" + LocalData.Get("PRO_VER_ID_TEMP", "");
+            RefreshProVersion();
             tbMachineModel.Text = "型号:" + GetMachineModel();
 
             // Each press hides the image that was pressed and shows the other one.
@@ -100,6 +159,11 @@
                 // 显示菜单
                 tbShowOtherMenu.Text = tbShowOtherMenu.Text.Equals("∨") ? "＞" : "∨";
                 Pop.IsOpen = !Pop.IsOpen;
+            });
+            tvProVerId.OnClickDown((sender, args) =>
+            {
+                // 立即刷新商品库版本
+                RefreshProVersion();
             });
             imgOpenCashBox.OnClickDown((sender, args) =>
             {
